The cage morph wrapper keeps two typed pointers beside the ones held by its base class, and the rule for them is spelled out separately in both constructors, in SetPointers, in ReleasePointers and again in Dispose. The two WrapNativePointer overloads also each repeat the zero test and the const or non-const choice. A later change to one copy can easily miss another and leave a stale or mismatched pointer to a native object. Please rework the class so that each of these rules lives in one place, with no change in behaviour for existing callers.

The class holds two typed views of one native object. ConstPtr is set for every wrapper, and m_ptr is set only when the wrapper may modify the object. That relation is the whole point of the class, yet nothing in the code states it once. I count five spots that assign the pair by hand: two constructors, SetPointers, ReleasePointers and the body of Dispose. They agree today, so I am not chasing a wrong result. I am removing the chance that they stop agreeing.

Dispose is the clearest sign of the problem. ReleasePointers exists to null both fields, and Dispose nulls the same two fields inline, in a nested block, without calling it. Anyone who extends ReleasePointers would reasonably expect disposal to pick up the change, and it would not. With raw pointers the cost of such a miss is a dangling address rather than a tidy exception.

The factory side has the same shape. The overload without an owner repeats the zero test, the isConst branch and both constructor calls of the overload with an owner, and differs only in passing null as the last argument. The conversion from IntPtr to ON_CageMorph* is therefore written four times, where a single one is enough.

My plan is a small private method, SetTypedPointers, which takes the const pointer and the modifiable pointer and is the only code that writes the two fields. The const constructor passes the address and null, the other constructor passes the address twice, SetPointers passes its own arguments through, and ReleasePointers passes null for both. The argument order follows SetPointers, const first, so that the two methods read alike and nobody has to remember two conventions.

The tempting alternative is to drop the fields and compute m_ptr and ConstPtr from base.m_ptr and base.m_cptr with a cast. That would remove the second copy altogether, but it changes more than it appears to. Dispose clears the typed fields before base.Dispose runs, while the base probably still needs its own pointer at that moment to free the object. Computed views could not be cleared early without taking that pointer away. Turning the fields into properties could also break any code in the assembly that assigns them or passes them by reference. I keep them as fields with the same names, types and access.

I also considered having the constructors call SetPointers instead of a new method. That one writes the base fields as well, which the base constructors presumably set already, so construction would write them a second time and depend on both sides agreeing. Keeping the typed pair apart from the base pair leaves construction doing exactly what it does now, and SetPointers remains the one method here that moves both pairs together.

To check with values, I take the address 0x1000. Wrapped with isConst true, the present constructor gives ConstPtr 0x1000 and m_ptr null; SetTypedPointers(ptr, null) gives the same. Wrapped with isConst false, both fields are 0x1000 before and after. A zero IntPtr passed to the shorter overload returns null now from its own test, and afterwards returns null from the same test in the longer overload, before any constructor is reached.

The shorter overload, called with 0x1000, isConst true and doDelete true, deserves a second look. Today it picks the const constructor and never uses doDelete, because that constructor takes no such flag. Delegating keeps that outcome exactly. It is easy to overlook from the outside, though, so I want a short comment on the overload saying that doDelete counts only when isConst is false. Throwing on that combination would be a new exception for callers who pass it today, so I leave it alone.

For Dispose, the flag A_0 decides only whether the typed fields are cleared; the base disposal runs either way with the same value. I can therefore fold the two branches into one try and finally: clear through ReleasePointers when A_0 is true, then call base.Dispose(A_0) in the finally block. With true, the order is still fields first, base second, and the base call stays protected by finally. With false, the typed fields are left untouched as they are now, and the base receives false.

Nothing that callers compile against moves. GetCageMorph on the morph control takes an OnCageMorph by reference, and neither the type nor the signatures of its factories and constructors change. The comment at the top does need to follow, since it describes how the pointers are retargeted and cleared; it should now name the single writer and say that disposal goes through ReleasePointers. The remark on the const constructor, that m_ptr stays null, remains true.

A test should pin down the pair after each route: const wrap, non-const wrap, SetPointers with two distinct addresses, and Dispose(true), after which both typed fields are null. Both factory overloads should be compared for a zero pointer and for each value of isConst. Made-up addresses would do with doDelete false, provided the base constructors and disposal do not dereference them, which still has to be checked. The fields are internal, so the test needs access to the assembly's internals.

@@ -2,8 +2,10 @@
  * Wraps a native ON_CageMorph pointer as a managed space-morph object that keeps two typed views
  * of it: ConstPtr, which every wrapper sets, and m_ptr, which is set only when the wrapper is
  * created as non-const. WrapNativePointer turns an IntPtr into a wrapper and chooses the
- * constructor by isConst. SetPointers later retargets this class's fields and the base fields
- * together. Dispose(true) clears this class's pointers before the base disposal runs.
+ * constructor by isConst. SetTypedPointers is the only code that writes the two typed views; the
+ * constructors, SetPointers and ReleasePointers all go through it. SetPointers later retargets
+ * this class's fields and the base fields together. Dispose(true) calls ReleasePointers to clear
+ * this class's pointers before the base disposal runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,13 +25,13 @@
         internal unsafe OnCageMorph(ON_CageMorph* ptr, object owner)
           : base((ON_SpaceMorph*)ptr, owner)
         {
-            ConstPtr = ptr; m_ptr = null;
+            SetTypedPointers(ptr, null);
         }
 
         internal unsafe OnCageMorph(ON_CageMorph* ptr, bool handleDelete, object owner)
             : base((ON_SpaceMorph*)ptr, handleDelete, owner)
         {
-            m_ptr = ptr; ConstPtr = ptr;
+            SetTypedPointers(ptr, ptr);
         }
 
         /// <summary>
@@ -38,10 +40,19 @@
         /// </summary>
         internal unsafe void SetPointers(ON_CageMorph* cptr, ON_CageMorph* ptr)
         {
+            SetTypedPointers(cptr, ptr);
+            base.m_cptr = (ON_SpaceMorph*)cptr;
+            base.m_ptr = (ON_SpaceMorph*)ptr;
+        }
+
+        /// <summary>
+        /// The single writer of the typed views. ptr is null for a const wrapper, and both are null
+        /// once the wrapper is released. The base fields are left alone.
+        /// </summary>
+        private unsafe void SetTypedPointers(ON_CageMorph* cptr, ON_CageMorph* ptr)
+        {
             ConstPtr = cptr;
             m_ptr = ptr;
-            base.m_cptr = (ON_SpaceMorph*)cptr;
-            base.m_ptr = (ON_SpaceMorph*)ptr;
         }
 
         public static unsafe OnCageMorph WrapNativePointer(
@@ -49,50 +60,41 @@
         {
             if (ptr == IntPtr.Zero)
                 return null;
+            ON_CageMorph* typedPtr = (ON_CageMorph*)ptr.ToPointer();
             if (isConst)
-                return new OnCageMorph((ON_CageMorph*)ptr.ToPointer(), owner);
-            return new OnCageMorph((ON_CageMorph*)ptr.ToPointer(), doDelete, owner);
+                return new OnCageMorph(typedPtr, owner);
+            return new OnCageMorph(typedPtr, doDelete, owner);
         }
 
+        /// <summary>
+        /// Wraps ptr without an owner. As in the overload with an owner, doDelete counts only when
+        /// isConst is false, because the const constructor takes no such flag.
+        /// </summary>
         public static unsafe OnCageMorph WrapNativePointer(
             IntPtr ptr, bool isConst, bool doDelete)
         {
-            if (ptr == IntPtr.Zero)
-                return null;
-            if (isConst)
-                return new OnCageMorph((ON_CageMorph*)ptr.ToPointer(), null);
-            return new OnCageMorph((ON_CageMorph*)ptr.ToPointer(), doDelete, null);
+            return WrapNativePointer(ptr, isConst, doDelete, null);
         }
 
 
         #region IOnCageMorph
         unsafe void ReleasePointers()
         {
-            m_ptr = null;
-            ConstPtr = null;
+            SetTypedPointers(null, null);
         }
         #endregion
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            if (A_0)
+            try
             {
-                try
-                {
-                    {
-                        m_ptr = null;
-                        ConstPtr = null;
-                    }
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                if (A_0)
+                    ReleasePointers();
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(A_0);
             }
         }
     }
